When an object identifier cannot be built from its input, the failure says almost nothing. Bytes that are missing or too short fail with errors about arguments the caller never passed, an undefined type number gives only the word "typeId", and unreadable text silently becomes the empty identifier. Make these failures name the bad value and the reason. Every too-short array should fail with a plain ArgumentException. Callers who need a readable identifier should be able to call ParseOrThrow, while Parse and TryParse keep their results and the undefined type number keeps its exception type.

An identifier can be built here from three kinds of outside input: a byte array, a text, and a pair of plain integers. Each can be wrong, and in each case the present code knows more about the problem than it passes on. I want the failure to carry the value that was refused and the reason, because an identifier usually arrives from somewhere else and the place where it fails is rarely the place where it went wrong.

The byte constructor does no checking of its own. It hands the array straight to BitConverter.ToInt32, first at index 0 and then at index 4, so whatever goes wrong is reported in the terms of that library method. A null array produces an ArgumentNullException about the library's own parameter, and a short array produces a complaint about a start index or an offset. None of that mentions the bytes parameter or the 8 bytes that the summary asks for.

The kind of exception also depends on the exact length. With 4 bytes the type is read successfully and the second read starts at index 4, which is already past the end, so an ArgumentOutOfRangeException about the start index comes out. With 6 bytes the index is inside the array but too few bytes follow it, so a plain ArgumentException comes out. After the change both lengths are refused before any read, with an ArgumentException that names bytes; for 6 bytes it says that at least 8 bytes are needed but the array has 6.

This is a small visible difference. An empty or 4-byte array stops raising the more specific ArgumentOutOfRangeException. Since that class derives from ArgumentException, a handler for the general class catches every short array both before and after, and only a handler written for the specific class would miss. I think one consistent type is worth that. Null stays an ArgumentNullException, now with the right parameter name. Arrays longer than 8 bytes stay accepted, because the contract says at least, so the check is a less-than comparison and not an inequality.

The number 8 then matters in two places: the check with its message, and the array that ToByteArray allocates. I prefer a single private constant for both, so that the length the constructor demands cannot drift from the length the writer produces. The layout itself does not move: type at offset 0, id at offset 4.

The text side has a different problem. TryParse returns false from three spots, for empty text, for a wrong number of parts and for a part that is not a number, and the caller cannot tell them apart. Parse goes further and drops even the false, returning Empty. Its comment shows that this is deliberate, so a caller holding a damaged text gets a value that looks like a legitimate empty identifier, and the trouble probably surfaces only later as an object that was not found.

The obvious remedy would be to make Parse throw. I decide against it: the lenient result is documented in the method, and other code may well depend on Empty coming back for blank input. The tests also pin that TryParse on "Concept:x:1" gives false and Empty. A separate ParseOrThrow lets a caller choose strictness, and the comment in Parse can point to it for those who do not want a bad text to pass unnoticed.

For the reason to be truthful it has to come from the same checks that make the decision. A second round of checks inside the throwing method could disagree with TryParse over time. So the parsing body moves into a private overload with an extra output for the reason, and the public TryParse calls it and discards that output. The combined test on the two numbers has to be split, because as one condition it cannot say which part failed. The order stays type first, then id, and both still end in false with Empty.

Take "Concept:x:1". Today TryParse gives false and Parse gives Empty, and that remains so. ParseOrThrow raises a FormatException saying that it cannot read an object identifier from 'Concept:x:1' because the type number 'x' is not a 32-bit integer. With "Concept:5" the reason is that the text has 2 colon-separated parts instead of 3. I say 32-bit integer rather than number, since 3000000000 is certainly a number and is refused all the same.

Null deserves its own treatment in the throwing method: an ArgumentNullException for id, in line with the framework's parse methods, while an empty string is a format error. A well-formed text whose id is 0 is not an error at all. It parses today and should keep parsing, so ParseOrThrow returns an empty identifier for it, and its summary should say so to prevent surprise. Nor do I start rejecting undefined type numbers in texts, since TryParse accepts them and strictness there would be a new rule, not a better message.

Create with two integers already refuses an undefined type number, but it passes nameof(typeId) as the whole message. If 9999 is not defined, Create(17, 9999) today fails with the single word typeId. Afterwards it says that typeId 9999 is not a defined ObjectType value and gives object id 17. IndexOutOfRangeException is an odd choice for a bad argument, and ArgumentOutOfRangeException would suit better, but it is not a subclass of the former, so swapping it would break any existing handler. I keep the type and write it into the method's documentation.

Tests should pin the byte constructor for null and for lengths 0, 4, 6 and 8, checking the exact exception type and parameter name, plus a round trip through ToByteArray. For texts, each of the four reasons needs one case through ParseOrThrow, with Parse and TryParse on the same inputs still giving Empty and false. One more case should check that the message from Create contains both the refused type number and the object id.

@@ -8,6 +8,9 @@
 /// </summary>
 public readonly struct ApiObjectIdentifier : IEquatable<ApiObjectIdentifier>
 {
+    // Length of the layout written by ToByteArray and required by the byte array constructor.
+    private const int ByteLength = 8;
+
     public readonly ObjectType ObjectType;
 
     public readonly int ObjectId;
@@ -23,8 +26,22 @@
     /// Expects at least 8 bytes in the layout written by ToByteArray: type in bytes 0 to 3, id in
     /// bytes 4 to 7. Unlike the other constructor, a zero id keeps its type here.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentException">The array is shorter than 8 bytes.</exception>
     public ApiObjectIdentifier(byte[] bytes)
     {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException(nameof(bytes));
+        }
+
+        if (bytes.Length < ByteLength)
+        {
+            throw new ArgumentException(
+                $"An object identifier needs at least {ByteLength} bytes, but the array has {bytes.Length}.",
+                nameof(bytes));
+        }
+
         ObjectType = (ObjectType)BitConverter.ToInt32(bytes, 0);
         ObjectId = BitConverter.ToInt32(bytes, 4);
     }
@@ -56,9 +73,20 @@
 
     public static bool TryParse(string id, out ApiObjectIdentifier identifier)
     {
+        return TryParse(id, out identifier, out _);
+    }
+
+    /// <summary>
+    /// Does the parsing for all text methods; error holds the reason when the result is false and
+    /// is empty otherwise.
+    /// </summary>
+    private static bool TryParse(string id, out ApiObjectIdentifier identifier, out string error)
+    {
         identifier = Empty;
+        error = string.Empty;
         if (string.IsNullOrEmpty(id))
         {
+            error = "the text is empty";
             return false;
         }
 
@@ -66,12 +94,20 @@
         var parts = id.Split(':');
         if (parts.Length != 3)
         {
+            error = $"the text has {parts.Length} colon-separated parts instead of 3";
             return false;
         }
 
         // Non-numeric parts return false with Empty.
-        if (!int.TryParse(parts[1], out var typeNumber) || !int.TryParse(parts[2], out var objectId))
+        if (!int.TryParse(parts[1], out var typeNumber))
         {
+            error = $"the type number '{parts[1]}' is not a 32-bit integer";
+            return false;
+        }
+
+        if (!int.TryParse(parts[2], out var objectId))
+        {
+            error = $"the object id '{parts[2]}' is not a 32-bit integer";
             return false;
         }
 
@@ -81,8 +117,29 @@
     
     public static ApiObjectIdentifier Parse(string id)
     {
-        // An invalid string yields Empty instead of throwing.
+        // An invalid string yields Empty instead of throwing; ParseOrThrow reports it.
         TryParse(id, out var identifier);
+        return identifier;
+    }
+
+    /// <summary>
+    /// Reads the same text as Parse, but throws with the reason when the text is invalid. A valid
+    /// text with a zero id still gives an empty identifier.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not a valid identifier.</exception>
+    public static ApiObjectIdentifier ParseOrThrow(string id)
+    {
+        if (id == null)
+        {
+            throw new ArgumentNullException(nameof(id));
+        }
+
+        if (!TryParse(id, out var identifier, out var error))
+        {
+            throw new FormatException($"Cannot read an object identifier from '{id}': {error}.");
+        }
+
         return identifier;
     }
 
@@ -92,7 +149,7 @@
     /// <returns>Возвращает массив байтов 8 длиной.</returns>
     public byte[] ToByteArray()
     {
-        var array = new byte[8];
+        var array = new byte[ByteLength];
         BitConverter.GetBytes((int)ObjectType).CopyTo(array, 0);
         BitConverter.GetBytes(ObjectId).CopyTo(array, 4);
         return array;
@@ -104,12 +161,14 @@
     /// <param name="objectId">Идентификатор объекта</param>
     /// <param name="typeId">Тип объекта.</param>
     /// <returns>ApiObjectId</returns>
+    /// <exception cref="IndexOutOfRangeException">The type number is not defined in ObjectType.</exception>
     public static ApiObjectIdentifier Create(int objectId, int typeId)
     {
         // Only defined enum values are accepted; any other number throws.
         if (!Enum.IsDefined(typeof(ObjectType), typeId))
         {
-            throw new IndexOutOfRangeException(nameof(typeId));
+            throw new IndexOutOfRangeException(
+                $"{nameof(typeId)} {typeId} is not a defined ObjectType value (object id {objectId}).");
         }
 
         return new ApiObjectIdentifier((ObjectType) typeId, objectId);
